The guardian and POA holder model accepts half-filled KYC details without any sign that something is left out: a declaration place with no date, an ID proof code with no ID type, an IPV branch with no employee code, a tax number with no country, or a father or spouse name with no flag. Callers need to be able to ask, separately for each side, which entries are missing given what is already filled. A missing prefix is not a gap, and an untouched side has none. Assigning and reading the existing properties must work as today.

The model holds the details of two people side by side, one set ending in CGRD and one in CPOA. Several of its members only make sense together. A declaration has a place and a date, an in-person check has a branch and an employee code, and so on. The comments already admit that nothing ties these together: the IPV one says outright that nothing links the branch to the employee code. A record can therefore be half complete and look no different from a whole one.

The declaration date makes this worse. It is a plain DateTime, so a date nobody set reads as DateTime.MinValue, and the comment tells every caller to test for that value. That pushes a detail of this type's representation out to whoever wants to know whether the declaration is complete, and each caller that forgets it treats the first day of year one as a real date.

I want the model to answer the question itself, since the grouping of its members is knowledge that belongs here. The answer should be the names of the members still to be filled, not a bare yes or no, because a screen or a service needs to say which entry is absent. The setters already pass names obtained through nameof, so member names are a vocabulary this class uses, and a list of them follows any later rename.

The obvious alternative is to enforce the pairing in the setters. That cannot work. Properties are assigned one at a time, so the first half of every pair is always set while the second is still empty, and a setter that objected would reject perfectly good input. I know that ClientBLL builds this object in an initializer, which is exactly that sequence. So the check has to be something a caller asks for once the filling is done, and the setters stay as they are.

I also prefer methods to a computed property. A property would join the set of KYC members on the object, and ModelBase or a binding layer probably enumerates or tracks properties in some way; I would have to check that before adding one that is not a stored detail. GetMissingEntriesCGRD and GetMissingEntriesCPOA follow the suffix convention and keep the two people apart, so a gap in one never shows up in the answer for the other.

Most groups are simple pairs, and the rule for a pair is symmetric: if exactly one member is filled, the other is missing. If both are filled or both are empty there is nothing to report. That fits in one small helper, AddUnpaired, which takes the two filled states and the two names. Passing booleans lets the declaration pair mix a string with a date while the other pairs compare two strings, and two IsFilled overloads settle what filled means for each type.

The father or spouse group has three members and needs its own rule. The flag says which relation the name refers to, so a name without it is ambiguous, and a flag or a prefix without a name describes nobody. The prefix is only a form of address, so I do not report its absence. As soon as any of the three is filled, the name and the flag are both required. A lone prefix therefore reports two gaps, the name first and then the flag.

For strings, filled means not null, not empty and not only white space. Blank text can easily come from a form field or a padded column, and counting it as an ID type would defeat the purpose. I keep that judgement inside the check and do not trim or alter what is stored, so a caller reading the property still gets the blank it put in. For dates, filled means anything other than DateTime.MinValue, the unset value the comment already describes.

Take a guardian with CIDPROOFCODECGRD set to "P1" and CIDTYPECODECGRD left null. Today both assignments or omissions are accepted, the properties read back "P1" and null, and nothing on the object connects them. With the new check, GetMissingEntriesCGRD returns a list with the single entry "CIDTYPECODECGRD", and GetMissingEntriesCPOA on the same object returns an empty list if the other side is untouched.

Take next a POA holder with CDECLARATIONPLACECPOA set to "Pune" and no date. Today DDECLARATIONDATECPOA reads as 0001-01-01 and the caller has to recognise that as absent. With the check, the CPOA answer is the single entry "DDECLARATIONDATECPOA". Filling in a date of 2020-03-01 empties the list again, because the answer is worked out from the current values on every call and nothing is remembered between calls.

An entirely untouched side deserves a mention. An account may well have a guardian and no POA holder, or neither, so reporting every member as missing there would be noise. Because each rule only fires when something in its group is filled, a fresh object gives two empty lists. This does mean the check cannot say whether a guardian is required at all, which depends on the account and not on these details. Whether a country recorded without a tax number is acceptable in some cases is also for the caller to judge; the check reports it and blocks nothing.

Existing users should not notice anything. ClientDAL passes DDECLARATIONDATECGRD through DALDatabase.GetDate and reads CHOLDERTYPECODECPOA directly, and neither property changes type or value. The only import needed is System.Collections.Generic for the list. Two comments need attention: the IPV one, since its claim that nothing links the two codes stops being true, and the date one, since the class itself now does the test it leaves to callers. The class summary should also point readers to the two methods.

A test should pin down each pair from both ends on both sides, since a swapped name in one of the near-identical calls is the likeliest mistake here. It should also cover the lone prefix, a name and flag with no prefix, a white-space code, a date without a place, and a fresh object. One case with gaps in several groups should fix the order of the answer, which runs declaration, relative, ID, IPV and then tax.

@@ -2,6 +2,7 @@
  * The KYC details of the POA holder and the guardian of an account.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelmeRa.Model.Masters.Client
 {
@@ -11,6 +12,8 @@
     /// the other untouched, so a caller filling both sides must set each one. As in the other
     /// models, getters read the private field and setters route through SetValue from
     /// ModelBase&lt;POAGardianSC&gt; with the property name from nameof.
+    /// GetMissingEntriesCGRD and GetMissingEntriesCPOA name, for one side at a time, the members
+    /// left empty although a member they belong with is filled.
     /// </summary>
     public class POAGardianSC : ModelBase<POAGardianSC>
     {
@@ -49,6 +52,11 @@
         private string _CDECLARATIONPLACECGRD; public string CDECLARATIONPLACECGRD { get { return _CDECLARATIONPLACECGRD; } set { SetValue(ref _CDECLARATIONPLACECGRD, value, nameof(CDECLARATIONPLACECGRD)); } }
         private string _CDECLARATIONPLACECPOA; public string CDECLARATIONPLACECPOA { get { return _CDECLARATIONPLACECPOA; } set { SetValue(ref _CDECLARATIONPLACECPOA, value, nameof(CDECLARATIONPLACECPOA)); } }
         /// <summary>
+        /// A declaration needs both its place and its date, so either one alone leaves a gap.
+        /// </summary>
+        private void AddMissingDeclarationCGRD(List<string> missing) { AddUnpaired(missing, IsFilled(CDECLARATIONPLACECGRD), nameof(CDECLARATIONPLACECGRD), IsFilled(DDECLARATIONDATECGRD), nameof(DDECLARATIONDATECGRD)); }
+        private void AddMissingDeclarationCPOA(List<string> missing) { AddUnpaired(missing, IsFilled(CDECLARATIONPLACECPOA), nameof(CDECLARATIONPLACECPOA), IsFilled(DDECLARATIONDATECPOA), nameof(DDECLARATIONDATECPOA)); }
+        /// <summary>
         /// The father or husband name is followed by a flag and a prefix pair. The flag is a
         /// string, so its allowed values are not enforced by this type.
         /// </summary>
@@ -59,6 +67,22 @@
         private string _CFATHERSPOUSEPREFIXCGRD; public string CFATHERSPOUSEPREFIXCGRD { get { return _CFATHERSPOUSEPREFIXCGRD; } set { SetValue(ref _CFATHERSPOUSEPREFIXCGRD, value, nameof(CFATHERSPOUSEPREFIXCGRD)); } }
         private string _CFATHERSPOUSEPREFIXCPOA; public string CFATHERSPOUSEPREFIXCPOA { get { return _CFATHERSPOUSEPREFIXCPOA; } set { SetValue(ref _CFATHERSPOUSEPREFIXCPOA, value, nameof(CFATHERSPOUSEPREFIXCPOA)); } }
         /// <summary>
+        /// Once any of the name, flag and prefix is filled, the name and the flag are both needed.
+        /// The prefix is optional, so its absence is never reported.
+        /// </summary>
+        private void AddMissingRelativeCGRD(List<string> missing)
+        {
+            if (!IsFilled(CFATHERHUSBANDNAMECGRD) && !IsFilled(CFATHERSPOUSEFLAGCGRD) && !IsFilled(CFATHERSPOUSEPREFIXCGRD)) { return; }
+            if (!IsFilled(CFATHERHUSBANDNAMECGRD)) { missing.Add(nameof(CFATHERHUSBANDNAMECGRD)); }
+            if (!IsFilled(CFATHERSPOUSEFLAGCGRD)) { missing.Add(nameof(CFATHERSPOUSEFLAGCGRD)); }
+        }
+        private void AddMissingRelativeCPOA(List<string> missing)
+        {
+            if (!IsFilled(CFATHERHUSBANDNAMECPOA) && !IsFilled(CFATHERSPOUSEFLAGCPOA) && !IsFilled(CFATHERSPOUSEPREFIXCPOA)) { return; }
+            if (!IsFilled(CFATHERHUSBANDNAMECPOA)) { missing.Add(nameof(CFATHERHUSBANDNAMECPOA)); }
+            if (!IsFilled(CFATHERSPOUSEFLAGCPOA)) { missing.Add(nameof(CFATHERSPOUSEFLAGCPOA)); }
+        }
+        /// <summary>
         /// The holder type code and the holder type flag code are distinct properties on each side,
         /// and neither is derived from the other.
         /// </summary>
@@ -75,14 +99,24 @@
         private string _CIDTYPECODECGRD; public string CIDTYPECODECGRD { get { return _CIDTYPECODECGRD; } set { SetValue(ref _CIDTYPECODECGRD, value, nameof(CIDTYPECODECGRD)); } }
         private string _CIDTYPECODECPOA; public string CIDTYPECODECPOA { get { return _CIDTYPECODECPOA; } set { SetValue(ref _CIDTYPECODECPOA, value, nameof(CIDTYPECODECPOA)); } }
         /// <summary>
-        /// The IPV branch and IPV employee code are free strings on both sides, and nothing links
-        /// the branch to the employee code.
+        /// The ID proof code and the ID type code belong together in the missing entry check.
+        /// </summary>
+        private void AddMissingIdCGRD(List<string> missing) { AddUnpaired(missing, IsFilled(CIDPROOFCODECGRD), nameof(CIDPROOFCODECGRD), IsFilled(CIDTYPECODECGRD), nameof(CIDTYPECODECGRD)); }
+        private void AddMissingIdCPOA(List<string> missing) { AddUnpaired(missing, IsFilled(CIDPROOFCODECPOA), nameof(CIDPROOFCODECPOA), IsFilled(CIDTYPECODECPOA), nameof(CIDTYPECODECPOA)); }
+        /// <summary>
+        /// The IPV branch and IPV employee code are free strings on both sides. The setters accept
+        /// either one alone, and the missing entry check names the one left out.
         /// </summary>
         private string _CIPVBRANCHCGRD; public string CIPVBRANCHCGRD { get { return _CIPVBRANCHCGRD; } set { SetValue(ref _CIPVBRANCHCGRD, value, nameof(CIPVBRANCHCGRD)); } }
         private string _CIPVBRANCHCPOA; public string CIPVBRANCHCPOA { get { return _CIPVBRANCHCPOA; } set { SetValue(ref _CIPVBRANCHCPOA, value, nameof(CIPVBRANCHCPOA)); } }
         private string _CIPVEMPCODECGRD; public string CIPVEMPCODECGRD { get { return _CIPVEMPCODECGRD; } set { SetValue(ref _CIPVEMPCODECGRD, value, nameof(CIPVEMPCODECGRD)); } }
         private string _CIPVEMPCODECPOA; public string CIPVEMPCODECPOA { get { return _CIPVEMPCODECPOA; } set { SetValue(ref _CIPVEMPCODECPOA, value, nameof(CIPVEMPCODECPOA)); } }
         /// <summary>
+        /// An IPV needs both the branch and the employee code.
+        /// </summary>
+        private void AddMissingIpvCGRD(List<string> missing) { AddUnpaired(missing, IsFilled(CIPVBRANCHCGRD), nameof(CIPVBRANCHCGRD), IsFilled(CIPVEMPCODECGRD), nameof(CIPVEMPCODECGRD)); }
+        private void AddMissingIpvCPOA(List<string> missing) { AddUnpaired(missing, IsFilled(CIPVBRANCHCPOA), nameof(CIPVBRANCHCPOA), IsFilled(CIPVEMPCODECPOA), nameof(CIPVEMPCODECPOA)); }
+        /// <summary>
         /// The mother's maiden name is kept per side, independent of the maiden prefix pair above.
         /// </summary>
         private string _CMOTHERSMAIDENNAMECGRD; public string CMOTHERSMAIDENNAMECGRD { get { return _CMOTHERSMAIDENNAMECGRD; } set { SetValue(ref _CMOTHERSMAIDENNAMECGRD, value, nameof(CMOTHERSMAIDENNAMECGRD)); } }
@@ -106,14 +140,19 @@
         private string _CTAXIDENTIFICATIONNOCGRD; public string CTAXIDENTIFICATIONNOCGRD { get { return _CTAXIDENTIFICATIONNOCGRD; } set { SetValue(ref _CTAXIDENTIFICATIONNOCGRD, value, nameof(CTAXIDENTIFICATIONNOCGRD)); } }
         private string _CTAXIDENTIFICATIONNOCPOA; public string CTAXIDENTIFICATIONNOCPOA { get { return _CTAXIDENTIFICATIONNOCPOA; } set { SetValue(ref _CTAXIDENTIFICATIONNOCPOA, value, nameof(CTAXIDENTIFICATIONNOCPOA)); } }
         /// <summary>
+        /// The tax identification number belongs with the TIN country code of the same side.
+        /// </summary>
+        private void AddMissingTaxCGRD(List<string> missing) { AddUnpaired(missing, IsFilled(CCOUNTRYCODETINCGRD), nameof(CCOUNTRYCODETINCGRD), IsFilled(CTAXIDENTIFICATIONNOCGRD), nameof(CTAXIDENTIFICATIONNOCGRD)); }
+        private void AddMissingTaxCPOA(List<string> missing) { AddUnpaired(missing, IsFilled(CCOUNTRYCODETINCPOA), nameof(CCOUNTRYCODETINCPOA), IsFilled(CTAXIDENTIFICATIONNOCPOA), nameof(CTAXIDENTIFICATIONNOCPOA)); }
+        /// <summary>
         /// The type is a string on each side, and this class defines no fixed set of values for it.
         /// </summary>
         private string _CTYPECGRD; public string CTYPECGRD { get { return _CTYPECGRD; } set { SetValue(ref _CTYPECGRD, value, nameof(CTYPECGRD)); } }
         private string _CTYPECPOA; public string CTYPECPOA { get { return _CTYPECPOA; } set { SetValue(ref _CTYPECPOA, value, nameof(CTYPECPOA)); } }
         /// <summary>
         /// This date is non-nullable, so an unset declaration date reads as DateTime.MinValue
-        /// rather than null. A caller that needs to detect a missing date has to test for that
-        /// value.
+        /// rather than null. The missing entry check takes that value as no date, and a caller
+        /// reading the date directly has to test for it too.
         /// </summary>
         private DateTime _DDECLARATIONDATECGRD; public DateTime DDECLARATIONDATECGRD { get { return _DDECLARATIONDATECGRD; } set { SetValue(ref _DDECLARATIONDATECGRD, value, nameof(DDECLARATIONDATECGRD)); } }
         /// <summary>
@@ -121,5 +160,42 @@
         /// nothing requires them to match or be in order.
         /// </summary>
         private DateTime _DDECLARATIONDATECPOA; public DateTime DDECLARATIONDATECPOA { get { return _DDECLARATIONDATECPOA; } set { SetValue(ref _DDECLARATIONDATECPOA, value, nameof(DDECLARATIONDATECPOA)); } }
+        /// <summary>
+        /// Blank text and DateTime.MinValue both count as not filled.
+        /// </summary>
+        private static bool IsFilled(string value) { return !string.IsNullOrWhiteSpace(value); }
+        private static bool IsFilled(DateTime value) { return value != DateTime.MinValue; }
+        private static void AddUnpaired(List<string> missing, bool firstFilled, string firstName, bool secondFilled, string secondName)
+        {
+            if (firstFilled == secondFilled) { return; }
+            missing.Add(firstFilled ? secondName : firstName);
+        }
+        /// <summary>
+        /// Names the CGRD members still to be filled, given what that side already holds. The list
+        /// is empty when there is no gap, which includes a side with nothing filled at all.
+        /// </summary>
+        public IList<string> GetMissingEntriesCGRD()
+        {
+            var missing = new List<string>();
+            AddMissingDeclarationCGRD(missing);
+            AddMissingRelativeCGRD(missing);
+            AddMissingIdCGRD(missing);
+            AddMissingIpvCGRD(missing);
+            AddMissingTaxCGRD(missing);
+            return missing;
+        }
+        /// <summary>
+        /// The same check for the CPOA members.
+        /// </summary>
+        public IList<string> GetMissingEntriesCPOA()
+        {
+            var missing = new List<string>();
+            AddMissingDeclarationCPOA(missing);
+            AddMissingRelativeCPOA(missing);
+            AddMissingIdCPOA(missing);
+            AddMissingIpvCPOA(missing);
+            AddMissingTaxCPOA(missing);
+            return missing;
+        }
     }
 }
